Answering Yes when updating the Bella toolbars closes the old toolbar files and opens the current one, but the user's choice of which toolbar groups are shown or hidden is not carried across. Anyone who has tidied their workspace has to do it again after each update.

After an update that closes old files, groups with the same name should be shown or hidden as they were before, and groups that are new should appear as the file defines them. The log should say how many groups were adjusted, if any. Answering No should behave as it does today.

When closeAny is true, the command goes through the open toolbar files, skips those whose path does not contain bella_rhino.rui, and calls Close(false) on the rest. Later it opens the file at path and logs the result. Between those two steps nothing is kept about the file that went away except its name and location for the log message. Whether each of its groups was on screen is never read, so the opening step has nothing to restore. Rhino may remember some of this itself for a file reopened from the same place, which would have to be checked. For a copy coming from another plugin folder I doubt it, and that is probably the usual update.

The fix has to start before the close. A group's state belongs to an open file, so I read it just ahead of the Close call and not in the success branch, where the file is already gone. What I keep is the group name and its Visible flag. After Open returns a file, I go through its groups, look each one up by name, and set Visible where it differs from what was remembered.

Names are the right key here. A group index would break as soon as a new version adds or reorders groups, and matching by identifier would rely on the old and new files sharing identifiers, which nothing in this code establishes. The name is also what the user sees. I compare names without regard to case, in line with the path match, which lowercases before it looks for the file name. A group renamed between versions is treated as new, and I accept that.

The other route would be to save and restore docking and position as well. That is a much larger promise, and it makes less sense when the new file may arrange its groups differently. Shown or hidden is a single flag per group that both files have, so I stop there.

Several old files can be closed in one run, for instance copies from two installations, and they may disagree. If one shows a group and the other hides it, I treat the group as shown, since that is what the user had on screen. This also makes the outcome independent of the order in which the files are closed. States are only merged once Close has succeeded; a file that refuses to close is still there with its own groups, so its settings should not be pushed onto the new one.

Take an old file with a group Bella that is shown and a group Materials that is hidden, and a new file that opens with Bella, Materials and Lights all shown. Today all three are on screen after the update. With the change, Bella already matches and is left alone, Materials is set to hidden, and Lights has no remembered state and stays shown. The count is 1, and the log says so. If the old Materials group had been shown too, nothing would differ, the count would be 0 and no extra line would be logged.

If the user answers No, the remembered set is empty, every lookup misses and the opened file is left as it is. One consequence deserves a mention: someone who hid every group and then answers Yes gets a file that is open with its groups hidden. That is faithful to their choice, and the logged count at least explains why the toolbar does not appear. The path test also lets a file without a path through to the close step. Its groups are then remembered as well, but they only matter if they share a name with a group in the new file. I leave that selection rule as it stands.

The command's result does not depend on the restoring step: once the file is opened it still returns Success. The existing test runs BellaUpdateToolbar with Yes and Enter and looks for Success in the output, so the prompt and the result must stay as they are, and they do. The description at the top of the file should mention the new behaviour, and the dictionary and list need the generic collections import.

A useful test hides one group, runs the update with Yes, and checks that the group is still hidden while another stays shown. A second should open two copies that disagree about a group and expect it to be shown. A third should answer No and check that no adjustment is logged. Groups without a usable name are passed over both when reading and when restoring, so they cannot upset the lookup.

@@ -1,11 +1,13 @@
 /*
  * Opens the plugin's "bella_rhino.rui" toolbar file from the assembly's directory. It first offers
  * to close any open toolbar file whose path contains that name. If the file is already open from
- * the same path, nothing is reopened and the command succeeds.
+ * the same path, nothing is reopened and the command succeeds. Toolbar groups that were shown or
+ * hidden in the files it closes are shown or hidden again, by name, in the file it opens.
  */
 namespace bella_rhino.Commands
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Reflection;
@@ -19,6 +21,37 @@
   [Guid("A734004C-59B1-45A2-B441-ED8FD22C2559")]
   public class BellaUpdateToolbar : BellaCommand
   {
+    // Lists the name of each group in an open toolbar file, and whether that group is shown.
+    private static List<KeyValuePair<string, bool>> ReadGroupVisibility(ToolbarFile file)
+    {
+      var groups = new List<KeyValuePair<string, bool>>();
+      for (var i = 0; i < file.GroupCount; ++i)
+      {
+        var group = file.GetGroup(i);
+        if (!string.IsNullOrEmpty(group?.Name))
+          groups.Add(new KeyValuePair<string, bool>(group.Name, group.Visible));
+      }
+      return groups;
+    }
+
+    // Applies remembered states to the groups of an open file and returns how many were changed.
+    // Groups with no remembered state are left as the file defines them.
+    private static int RestoreGroupVisibility(ToolbarFile file, Dictionary<string, bool> visibility)
+    {
+      var changed = 0;
+      for (var i = 0; i < file.GroupCount; ++i)
+      {
+        var group = file.GetGroup(i);
+        if (string.IsNullOrEmpty(group?.Name) || !visibility.TryGetValue(group.Name, out var shown))
+          continue;
+        if (group.Visible == shown)
+          continue;
+        group.Visible = shown;
+        ++changed;
+      }
+      return changed;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var asmLoc = Assembly.GetExecutingAssembly().Location;
@@ -37,6 +70,9 @@
       if (RhinoGet.GetBool("Close any existing Bella toolbars?", true, "No", "Yes", ref closeAny) != Result.Success)
         closeAny = false;
 
+      // Stays empty unless files are closed below, in which case it holds their groups by name.
+      var visibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
       if (closeAny)
       {
         // Works over a list copy, so closing files does not change the sequence being enumerated.
@@ -49,8 +85,19 @@
           if (thisPath?.ToLowerInvariant()?.Contains("bella_rhino.rui") == false)
             continue;
 
+          // Groups belong to an open file, so they are read before it is closed.
+          var groups = ReadGroupVisibility(tb);
+
           if (tb.Close(false))
+          {
+            // A group shown by any of the closed files counts as shown.
+            foreach (var entry in groups)
+            {
+              visibility.TryGetValue(entry.Key, out var shown);
+              visibility[entry.Key] = shown || entry.Value;
+            }
             bella.bella.logInfo("closed toolbar '" + name + "' from " + thisPath + ".");
+          }
           else
             bella.bella.logInfo("failed to close toolbar '" + name + "' located at " + thisPath + ".");
         }
@@ -68,6 +115,9 @@
       if (opened != null)
       {
         bella.bella.logInfo("opened toolbar '" + opened.Name + "' from " + path + ".");
+        var restored = RestoreGroupVisibility(opened, visibility);
+        if (restored > 0)
+          bella.bella.logInfo("restored visibility of " + restored + " toolbar group(s).");
         return Result.Success;
       }
 
